When there is no connection, posting a question or toggling a like does nothing: the call returns, the question text is gone and the like never happens, with no sign to the user. At a conference with patchy wireless this loses real input. Questions and like changes made offline should be kept by the service while it lives and delivered the next time it is used online, before that call's own request. An offline like should show on the question immediately, and undoing it offline should leave nothing to deliver. Failed deliveries should be retried later without breaking the current call.

Both writing calls start with the same guard: if the connectivity manager says there is no connection, they return. For SendQuestionAsync that means the Question passed in is simply dropped, and for ChangeLikeAsync it means neither the server nor the local object learns about the tap. Nothing is thrown and nothing is returned, so the caller cannot tell a delivered question from a discarded one. The user has typed something or pressed something, and the service has silently forgotten it.

I want the service to hold that work and deliver it when it next has a connection. The question list fragment creates a QuestionService and keeps it in a field, using it for fetching, posting and liking, so one instance sees all three kinds of call. Two private lists of Question on the instance are therefore enough for the purpose: one for unsent questions, one for questions whose like has been toggled. This is memory only, and work still held when the service is discarded is lost. Persisting it would mean choosing a stored format, which is a larger decision than this gap needs.

The alternative is to throw or return a result when offline and let the caller deal with it. That changes the contract for callers that today get a quiet return, and it pushes the same holding logic into the screen. Subscribing to a connectivity event would deliver sooner, but the only member of the connectivity interface these lines use is IsConnected, and I do not want to assume it offers more. Delivering at the start of the next online call needs nothing new from outside.

The order within an online call matters. Fetching must deliver first and then read, otherwise the list coming back would lack the question the user asked a minute ago and would show the old like state. Posting delivers the held questions first as well, so that questions normally reach the server in the order they were asked. Liking does the same, which also matters for correctness when the tapped question is itself the one being held.

Take a question with LikesCount 5 and IsLiked false, tapped while offline. Under the present lines it stays at 5 and false, and no request is ever made. Under the new lines it becomes 6 and true at once and is held; the next online call sends a PUT for it. The fragment reorders its items through GetQuestionsOrdered after a like, so the raised count also takes part in the sort straight away.

Now suppose the user taps the same question again before reconnecting. It goes back to 5 and false, and it is taken off the held list, so no request goes out. Sending a DELETE for a like the server never had would be pointless and might be refused. I recognise the cancelling case by the object being the very one that is held. If a different object with the same QuestionID is toggled, say one from a later fetch after a failed delivery, the newer object replaces the held one, because its flag reflects what the user last saw.

If the connection returns between the two taps, the second tap takes the online path with the question at 6 and true. The held PUT goes out first, then a DELETE, and the count drops to 5. The online path keeps its present guarantee: count and flag move only once the request has completed, so a request that throws leaves them alone. When it succeeds I also discard any held toggle for that QuestionID, since the server has just been told the final state.

A failed delivery needs care. If it threw out of GetQuestionsAsync, one question the server keeps refusing would make every later fetch fail, which is worse than the problem I am solving. So each held item is tried separately, and one that throws goes back on the list while the rest carry on. The caller's own request still runs afterwards and still throws as it does now, so a truly broken connection is not hidden. A post that fails while online is likewise not held, because its caller already sees the exception.

There are costs to that choice. A permanently refused item is retried on every online call for as long as the service lives, and several held items on a dead link may each have to time out before the caller's own request starts. A request that reaches the server but whose reply is lost would be posted twice. I accept these for a small in-memory list, and a retry limit can come later if it proves necessary. It also still has to be checked that the client throws on a refused request, because delivery counts as done whenever it does not.

Overlapping calls are the other trap, since each method awaits while the user can keep tapping. I swap each list for an empty one before awaiting anything, so a second call that begins meanwhile finds nothing to deliver and cannot post the same question twice. A like that fails returns to the list only if no newer toggle for that QuestionID arrived in the meantime. The calls probably all come from the UI thread, so I add no locking.

The choice between PUT and DELETE moves into one helper, and the change of count and flag into another, because both the offline and online paths now need them. One small consequence is that the count now follows the flag as it stands after the request, so two overlapping online taps from 5 end at 5 rather than 7. A held PUT carries the already toggled question as its body, whereas a direct one carries it before the toggle; the address identifies the like, so this is probably irrelevant to the server, but it is worth confirming.

Tests should use a connectivity fake that can be switched. One should toggle a like offline and assert 6 and true, then toggle again and assert 5 and false with no like request once online. Another should post offline, switch on, fetch, and find the question in the result. A third should make one delivery fail and check that the fetch still returns and that the next online call tries the item again. The comment at the top says every call returns quietly when offline, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Fetches a presentation's questions sorted by likes, posts new questions, and toggles the user's
- * like on a question. Every call returns quietly when offline and otherwise opens an ApiClient
- * that is disposed when the call ends. ChangeLikeAsync updates the passed Question in place, so
- * the caller sees the new like state without fetching again.
+ * like on a question. Every online call opens an ApiClient that is disposed when the call ends.
+ * Offline, GetQuestionsAsync returns null, while new questions and like changes are held in
+ * memory and delivered at the start of the next online call. ChangeLikeAsync updates the passed
+ * Question in place, so the caller sees the new like state without fetching again.
  */
 using Conference.Shared.Infrastructure;
 using Conference.Shared.Model;
@@ -26,6 +27,10 @@
         public const string URL_QUESTION = AppConstants.ConferenceEndpoint + "question";
 
         IConnectivity connectivityManager;
+
+        // Work done offline: questions to post, and questions whose IsLiked the server lacks.
+        List<Question> pendingQuestions = new List<Question>();
+        List<Question> pendingLikes = new List<Question>();
 
         public QuestionService(IConnectivity connectivityManager) : this(connectivityManager, new QuestionRepository())
         {
@@ -52,6 +57,8 @@
             }
             using (var client = new ApiClient(connectivityManager))
             {
+                // Deliver first, so the fetched list already includes the held work.
+                await SendPendingAsync(client);
                 var questions = await client.GetAsync<List<Question>>(URL_QUESTION + "?presentationID=" + presentationId.ToString(), requiresUserAuth: true, forceRefresh: true);
 
                 return GetQuestionsOrdered(questions);
@@ -69,15 +76,20 @@
             return questions.OrderByDescending(x => x.LikesCount).ToList();
         }
 
+        /// <summary>
+        /// Posts the question, or holds it for the next online call when offline.
+        /// </summary>
         public async Task SendQuestionAsync(Question question)
         {
             if (!connectivityManager.IsConnected)
             {
+                pendingQuestions.Add(question);
                 return;
             }
             using (var client = new ApiClient(connectivityManager))
             {
-                await client.PostAsync(URL_QUESTION, question, true, true);  
+                await SendPendingAsync(client);
+                await client.PostAsync(URL_QUESTION, question, true, true);
             }
         }
 
@@ -85,29 +97,93 @@
         {
             if (!connectivityManager.IsConnected)
             {
+                // Toggling the held question back cancels it, so nothing is sent for it.
+                var held = pendingLikes.FirstOrDefault(x => x.QuestionID == question.QuestionID);
+                pendingLikes.Remove(held);
+                if (held != question)
+                {
+                    pendingLikes.Add(question);
+                }
+                ToggleLike(question);
                 return;
             }
             using (var client = new ApiClient(connectivityManager))
             {
-                string url = AppConstants.ConferenceEndpoint + "question/" + question.QuestionID + "/like";
-                // IsLiked picks the verb: DELETE removes a like and PUT adds one. The count and
-                // flag change only after the request completes, so a request that throws leaves
-                // them untouched. For example, IsLiked true with LikesCount 5 sends DELETE, then
-                // the count becomes 4 and the flag false.
-                if (question.IsLiked)
+                await SendPendingAsync(client);
+                // The count and flag change only after the request completes, so a request that
+                // throws leaves them untouched. For example, IsLiked true with LikesCount 5 sends
+                // DELETE, then the count becomes 4 and the flag false.
+                await SendLikeAsync(client, question, !question.IsLiked);
+                ToggleLike(question);
+                pendingLikes.RemoveAll(x => x.QuestionID == question.QuestionID);
+            }
+        }
+
+        static void ToggleLike(Question question)
+        {
+            if (question.IsLiked)
+            {
+                question.LikesCount--;
+            }
+            else
+            {
+                question.LikesCount++;
+            }
+            question.IsLiked = !question.IsLiked;
+        }
+
+        // PUT adds a like and DELETE removes one.
+        static async Task SendLikeAsync(ApiClient client, Question question, bool like)
+        {
+            string url = AppConstants.ConferenceEndpoint + "question/" + question.QuestionID + "/like";
+            if (like)
+            {
+                await client.PutAsync(url, question, true);
+            }
+            else
+            {
+                await client.DeleteAsync(url, true);
+            }
+        }
+
+        /// <summary>
+        /// Delivers the work held while offline. An item that fails is held again for the next
+        /// online call and does not stop the others or the caller's own request.
+        /// </summary>
+        async Task SendPendingAsync(ApiClient client)
+        {
+            // Swap the lists before awaiting, so an overlapping call cannot send an item twice.
+            var questions = pendingQuestions;
+            var likes = pendingLikes;
+            pendingQuestions = new List<Question>();
+            pendingLikes = new List<Question>();
+
+            foreach (var question in questions)
+            {
+                try
                 {
-                    await client.DeleteAsync(url, true);
-                    question.LikesCount--;
+                    await client.PostAsync(URL_QUESTION, question, true, true);
                 }
-                else
+                catch (Exception)
                 {
-                    await client.PutAsync(url, question, true);
-                    question.LikesCount++;
+                    pendingQuestions.Add(question);
                 }
+            }
 
-                question.IsLiked = !question.IsLiked;
-
-
+            foreach (var question in likes)
+            {
+                try
+                {
+                    await SendLikeAsync(client, question, question.IsLiked);
+                }
+                catch (Exception)
+                {
+                    // A newer toggle of the same question wins over the failed one.
+                    if (!pendingLikes.Any(x => x.QuestionID == question.QuestionID))
+                    {
+                        pendingLikes.Add(question);
+                    }
+                }
             }
         }
     }
